A job looks different depending on how it is fetched. Fetched through its route, it has its empty material, action and container descriptions filled in and its disposal site named. Fetched alone by id, it comes back with those texts as they were stored, possibly blank. In the other direction, visits and jobs fetched through the route keep an old route group after their group id has been cleared, so they can still be treated as part of a group or trip they have left. Both ways of fetching should give the same descriptions, and an item without a group id should have no group.

There are two ways to get a job here, and they disagree about what a finished job looks like. GetRouteItems takes a whole route and works on every job in it before handing the list over. GetRouteJob takes one id and returns one job. Each does something useful that the other leaves out, so the state of a job depends on the path that fetched it rather than on the job itself.

The first gap is in the descriptions. Inside the job loop of GetRouteItems, an empty MaterialDescription is looked up when there is a MaterialId, an empty ActionDescription is looked up by ActionId, container work items with no Description are looked up by their container type, and DisposalSiteDescription is set from the default disposal site. All of that code sits inline in the callback, so nothing else can reach it. GetRouteJob, once it has found a job, goes straight on to reloading the route and never asks for any of these.

Take a job with MaterialId 3, an empty MaterialDescription, and a material 3 described as "Glass". Through GetRouteItems it carries "Glass". Through GetRouteJob today it comes back with the description still empty, even though the id needed to resolve it is right there. With the change, both calls give "Glass".

The second gap is the route group. In GetRouteItems, both visits and jobs get a RouteGroup assigned only when RouteGroupId is not null. When the id is null, the assignment is skipped altogether, and whatever object was in RouteGroup before stays there. GetRouteJob is written with exactly this kind of leftover in mind: its comment says that RouteGroup is set to the route's matching group, or null if none matches. The list path does not hold to that rule for items without an id.

As an example, suppose a visit still holds the group object with id 7 from earlier, and its RouteGroupId has since become null. Today the condition is false, nothing is written, and the caller receives a visit with no group id but with group 7 attached. Under the new lines RouteGroup becomes null. If RouteGroupId is 7 and the route has a group 7, both versions attach that group, and if the route has no group 7, both give null.

This matters because callers take decisions from the group object. The geofence handling, for instance, tests whether a job's RouteGroup is a trip, and the rejection code works on route items fetched through the route. Anything that trusts RouteGroup over RouteGroupId can treat a detached item as still belonging to its old group or trip.

For the descriptions I want one routine that both paths call, so I move the four lookups into a private method, FillJobDescriptions, which takes the broadcaster and the job. The alternative is to repeat the lookups inside GetRouteJob, but that would leave two copies of about fifty lines that have to agree, and disagreement between two paths is the very problem here. Having GetRouteJob call GetRouteItems and pick one job out of the list would also work in principle, but it would query every visit and job of a route to describe a single one.

The lookups keep their conditions and their order: material, action, containers, disposal site. The two nested conditions for material become one combined condition with the same meaning. One uneven rule moves along unchanged: the disposal site name is fetched whenever DefaultDisposalSiteId is set, even if a description is already there. For a single job this means that DisposalSiteDescription can now be replaced by the default site's name, where today it is left alone. That is a visible difference, but it is what the list already gives, and making the two agree is the aim.

For the group I write the assignment as a conditional that yields null when the id is null and otherwise searches the route's groups. I could drop the condition and always search, since a null id would normally match nothing. Keeping the check means that RouteGroups is still not touched for an item without an id, so a route whose group list is not loaded causes no new failure for ungrouped items. I keep the assignment in place for visits and jobs separately, because they are different entity types and I would have to check whether their shared interface exposes RouteGroup before writing one helper for both.

In GetRouteJob the new call goes inside the existing check that the job was found, ahead of the route reload. A job that is not found therefore still gives null and sets off no lookups. The descriptions also do not depend on the route: if the route itself is gone, the material and action texts can still be resolved, because each is asked for by an id on the job.

Timing deserves a thought. GetRouteJob already relies on the job callback having run by the time Broadcast returns, and its summary says so. The description lookups go through the same message type, so they rest on the same assumption, and I add no new kind of waiting. If one of these lookups finds nothing, the null check in its callback leaves the field as it was, so a missing material costs a blank text and not the job.

The cost is a few extra lookups per single-job fetch: at most one each for material, action and disposal site, plus one per undescribed container work item. A job that already has its texts and no default disposal site causes none. The results are written onto the job object itself, as the list path does today. It is still worth checking that setting a description on a job fetched alone does not mark it as changed for syncing, though the list path probably would have shown that already.

The comments need to follow. The summary of GetRouteJob says that no route lookup is made when the job is missing, which should now cover every further lookup, and it should mention the descriptions. The summary of GetRouteItems should state that an item without a group id ends up with no RouteGroup, since that is now a promise. The overview at the top should say that a single job is filled in too. Signatures stay as they are, so callers need no change.

Tests should use a broadcaster that answers from a fixed set of entities. One should fetch the same job by id and through its route and compare all four kinds of description. Another should give a visit and a job a leftover RouteGroup with a null RouteGroupId and expect null on both, next to items whose id matches and items whose id matches nothing. A third should ask for an unknown job id and expect null with no further messages sent. A last one should keep an existing material description in place when the job is fetched alone.

@@ -3,7 +3,8 @@
  * are visits and jobs. It also gathers a route's locally stored items into one list. GetRouteItems
  * chains two queries: the job query is sent from inside the visit callback, and jobs are filled in
  * from lookups of material, action, container type and disposal site. The caller's callback gets
- * visits first, then jobs. Small extension methods classify route groups by type and derive a
+ * visits first, then jobs. GetRouteJob fills in a single job from the same lookups. Small
+ * extension methods classify route groups by type and derive a
  * grouping id for work items.
  */
 using SYNOLIO.Broadcast;
@@ -70,7 +71,8 @@
         /// <summary>
         /// The callback is invoked only from the job query's callback, so it never runs before both
         /// queries have answered. Descriptions filled in by the nested lookups are written onto the
-        /// same job objects that are in the list.
+        /// same job objects that are in the list. A visit or job without a route group id is handed
+        /// over with no RouteGroup, even if it still held one from earlier.
         /// </summary>
         public static void GetRouteItems(IBroadcaster broadcaster, CollectionRouteEntity route, Action<IList<IRouteItemEntity>> callback)
         {
@@ -87,13 +89,12 @@
                         if (routeVisits != null && routeVisits.Count > 0)
                         {
                             routeItems.AddRange(routeVisits.Select(  routeVisit => {
-                                            if (routeVisit.RouteGroupId != null)
-                                            {
-                                                // Links each visit to the matching group object from
-                                                // the route's own list; with no match, RouteGroup
-                                                // becomes null.
-                                                routeVisit.RouteGroup = route.RouteGroups.FirstOrDefault(p => p.RouteGroupId == routeVisit.RouteGroupId);
-                                            }
+                                            // Links each visit to the matching group object from
+                                            // the route's own list; with no group id or no match,
+                                            // RouteGroup becomes null.
+                                            routeVisit.RouteGroup = routeVisit.RouteGroupId == null
+                                                ? null
+                                                : route.RouteGroups.FirstOrDefault(p => p.RouteGroupId == routeVisit.RouteGroupId);
                                             return routeVisit;
                                         })
                                         );
@@ -106,69 +107,12 @@
                         {
                             foreach (var routeJob in routeJobs)
                             {
-                                // The material lookup needs both an empty description and a
-                                // material id; a job with neither gets no lookup.
-                                if (string.IsNullOrEmpty(routeJob.MaterialDescription))
-                                {
-                                    if (routeJob.MaterialId != null)
-                                    {
-                                        broadcaster.Broadcast(new GetEntityByIdMessage<MaterialEntity>(routeJob.MaterialId.Value, false, material =>
-                                        {
-                                            if (material != null)
-                                            {
-                                                routeJob.MaterialDescription = material.Description;
-                                            }
-                                        }));
-                                    }
-                                }
-
-                                // ActionId is passed without a null check, so every job missing an
-                                // action description triggers an action lookup.
-                                if (string.IsNullOrEmpty(routeJob.ActionDescription))
-                                {
-                                    broadcaster.Broadcast(new GetEntityByIdMessage<ActionEntity>(routeJob.ActionId, false, action =>
-                                    {
-                                        if (action != null)
-                                        {
-                                            routeJob.ActionDescription = action.Description;
-                                        }
-                                    }));
-                                }
-
-                                // Only container work items without a description are looked up,
-                                // by their container type id.
-                                if (routeJob.ContainerWorkItems != null)
-                                {
-                                    foreach (var cwi in routeJob.ContainerWorkItems.Where(
-                                            cwi => string.IsNullOrEmpty(cwi.Description)))
-                                    {
-                                        broadcaster.Broadcast(new GetEntityByIdMessage<ContainerTypeEntity>(cwi.ContainerTypeId, false, containerType =>
-                                        {
-                                            if (containerType != null)
-                                            {
-                                            cwi.Description = containerType.Description;
-                                        }
-                                        }));
-                                    }
-                                }
-
-                                // The disposal site name is fetched whenever a default site id
-                                // exists, even if a description is already set.
-                                if (routeJob.DefaultDisposalSiteId != null)
-                                {
-                                    broadcaster.Broadcast(new GetEntityByIdMessage<DisposalSupplierSiteEntity>(routeJob.DefaultDisposalSiteId.Value, false, disposalSite =>
-                                    {
-                                        if (disposalSite != null)
-                                        {
-                                            routeJob.DisposalSiteDescription = disposalSite.SiteName;
-                                        }
-                                    }));
-                                }
-
-                                if (routeJob.RouteGroupId != null)
-                                {
-                                    routeJob.RouteGroup = route.RouteGroups.FirstOrDefault(p => p.RouteGroupId == routeJob.RouteGroupId);
-                                }
+                                FillJobDescriptions(broadcaster, routeJob);
+
+                                // Same rule as for visits: no group id means no group.
+                                routeJob.RouteGroup = routeJob.RouteGroupId == null
+                                    ? null
+                                    : route.RouteGroups.FirstOrDefault(p => p.RouteGroupId == routeJob.RouteGroupId);
                             }
 
                             // Jobs are added after the enrichment lookups have been broadcast, and
@@ -183,8 +127,8 @@
 
         /// <summary>
         /// The return value depends on the callback having set routeJob by the time Broadcast
-        /// returns; if it has not, or the job is not found, null is returned and no route lookup is
-        /// made.
+        /// returns; if it has not, or the job is not found, null is returned and no further lookup
+        /// is made. A job that is found gets the same descriptions as one from GetRouteItems.
         /// </summary>
         public static RouteJobEntity GetRouteJob(this IBroadcaster broadcaster, int routeJobId)
         {
@@ -198,6 +142,8 @@
             // the route group for route job still refers the one available in memory but not in database.
             if (routeJob != null)
             {
+                FillJobDescriptions(broadcaster, routeJob);
+
                 // The route is reloaded by the job's RouteId, and RouteGroup is set to the route's
                 // matching group, or null if none matches.
                 broadcaster.Broadcast(new GetEntityByIdMessage<CollectionRouteEntity>(routeJob.RouteId, false,
@@ -211,6 +157,68 @@
             }
 
             return routeJob;
+        }
+
+        /// <summary>
+        /// Looks up the material, action, container type and disposal site texts of a job and
+        /// writes them onto the job itself. A lookup that finds nothing leaves its field as it was.
+        /// </summary>
+        private static void FillJobDescriptions(IBroadcaster broadcaster, RouteJobEntity routeJob)
+        {
+            // The material lookup needs both an empty description and a material id.
+            if (string.IsNullOrEmpty(routeJob.MaterialDescription) && routeJob.MaterialId != null)
+            {
+                broadcaster.Broadcast(new GetEntityByIdMessage<MaterialEntity>(routeJob.MaterialId.Value, false, material =>
+                {
+                    if (material != null)
+                    {
+                        routeJob.MaterialDescription = material.Description;
+                    }
+                }));
+            }
+
+            // ActionId is passed without a null check, so every job missing an action description
+            // triggers an action lookup.
+            if (string.IsNullOrEmpty(routeJob.ActionDescription))
+            {
+                broadcaster.Broadcast(new GetEntityByIdMessage<ActionEntity>(routeJob.ActionId, false, action =>
+                {
+                    if (action != null)
+                    {
+                        routeJob.ActionDescription = action.Description;
+                    }
+                }));
+            }
+
+            // Only container work items without a description are looked up, by their container
+            // type id.
+            if (routeJob.ContainerWorkItems != null)
+            {
+                foreach (var cwi in routeJob.ContainerWorkItems.Where(
+                        cwi => string.IsNullOrEmpty(cwi.Description)))
+                {
+                    broadcaster.Broadcast(new GetEntityByIdMessage<ContainerTypeEntity>(cwi.ContainerTypeId, false, containerType =>
+                    {
+                        if (containerType != null)
+                        {
+                            cwi.Description = containerType.Description;
+                        }
+                    }));
+                }
+            }
+
+            // The disposal site name is fetched whenever a default site id exists, even if a
+            // description is already set.
+            if (routeJob.DefaultDisposalSiteId != null)
+            {
+                broadcaster.Broadcast(new GetEntityByIdMessage<DisposalSupplierSiteEntity>(routeJob.DefaultDisposalSiteId.Value, false, disposalSite =>
+                {
+                    if (disposalSite != null)
+                    {
+                        routeJob.DisposalSiteDescription = disposalSite.SiteName;
+                    }
+                }));
+            }
         }
 
         /// <summary>
